The automatch command always gives both players the same MMR and always starts the second player exactly 3 seconds after the first. That makes it impossible to try how matchmaking handles a rating gap between the two players, or a different timing between their searches, without editing the code. Player B should be able to get its own MMR and the start delay should be settable, with today's behaviour as the default. Each player's MMR should also appear in the printed output.

Today `Automatch` reads one value, `mmr`, from `GlobalOptions.Raw` with a default of "1500" and passes it to both `RunAutomatch` calls. The second call always gets a delay of 3 seconds. `RunAutomatch` sleeps for `delaySeconds * 1000` ms, signs in, and requests automatch with a single ranking pair, `HostData.Rating1v1` set to `mmr`. Its summary line prints the status, lobby, host flag, map, playlist and teams, but not the MMR the player searched with. So the command can only show the easy case: two identical ratings a fixed 3 seconds apart. When ratings differ, the output does not say which player had which rating.

I want two more options beside `--mmr`. `--mmr-b` sets player B's rating and falls back to `--mmr`, read the same way through `GlobalOptions.Raw.GetValue` with `mmrA.ToString()` as the default. `--delay` replaces the literal 3 and defaults to "3". When neither option is given, the command does exactly what it does now. I also considered giving `RunAutomatch` new parameters, but the player-specific values already flow through its `mmr` and `delaySeconds` arguments. The test suite calls it with four positional arguments, so its signature stays as it is. All the option handling belongs in `Automatch`, where `--mmr` is already parsed.

On edge cases: `Thread.Sleep` rejects negative timeouts other than -1, so `--delay=-1` would reach `Thread.Sleep(-1000)` and throw inside the worker thread. I check for a negative delay in `Automatch` before any player is created, print a short message and return. A delay of 0 is valid and makes both players search at the same time, which is also worth being able to try. Bad numbers still make `int.Parse` throw, just as a bad `--mmr` does today, so the error handling stays consistent.

For visibility, `RunAutomatch` prints one line after sign-in that gives the match type and MMR it is about to search with. Its final summary line gains `mmr=` right after the status. When the two ratings differ, the output then shows who searched with what, next to the state transitions and the resulting lobby. The doc comments on both methods need to change. The usage line must list the new options, and the description of B starting "a few seconds after A" is no longer fixed. The `RunAutomatch` comment should mention the new start line.

Two examples. With `--mmr=1800` only, both players search at 1800 and B starts after 3 s, as today; the output now also shows `mmr=1800` for each player. With `--mmr=1500 --mmr-b=1900 --delay=10`, today's code would quietly ignore both new options: both players search at 1500 and B starts after 3 s. With the new lines, A searches at 1500 at once and B searches at 1900 after `Thread.Sleep(10000)`, and the "same game lobby" line tells whether the gap was bridged.

A test should pin down that `--mmr-b` defaults to `--mmr`, and that a negative `--delay` is rejected before anyone signs in. The existing direct calls to `RunAutomatch` keep working unchanged.

@@ -11,27 +11,37 @@
     public static partial class Program
     {
         /// <summary>
-        /// automatch NAME_A NAME_B [ranked|casual] [--mmr=1500]: both players automatch on the 1v1
-        /// mode, B a few seconds after A, and end in the same game lobby.
+        /// automatch NAME_A NAME_B [ranked|casual] [--mmr=1500] [--mmr-b=MMR] [--delay=3]: both players
+        /// automatch on the 1v1 mode, B the given number of seconds after A, and end in the same game
+        /// lobby. A searches with --mmr and B with --mmr-b, which defaults to --mmr, so a rating gap
+        /// between the two players can be tried.
         /// </summary>
         static void Automatch(string[] args)
         {
             MatchType type = args.Length > 2 && args[2] == "casual" ? MatchType.Casual : MatchType.Ranked;
-            int mmr = int.Parse(GlobalOptions.Raw.GetValue("mmr", "1500"));
+            int mmrA = int.Parse(GlobalOptions.Raw.GetValue("mmr", "1500"));
+            int mmrB = int.Parse(GlobalOptions.Raw.GetValue("mmr-b", mmrA.ToString()));
+            int delay = int.Parse(GlobalOptions.Raw.GetValue("delay", "3"));
+            if (delay < 0)
+            {
+                Console.WriteLine($"--delay must not be negative, got {delay}");
+                return;
+            }
             var requests = new IRequest<ILobbySession>[2];
-            Player.RunAll(() => requests[0] = RunAutomatch(new Player(args[0]), type, mmr, 0),
-                () => requests[1] = RunAutomatch(new Player(args[1]), type, mmr, 3));
+            Player.RunAll(() => requests[0] = RunAutomatch(new Player(args[0]), type, mmrA, 0),
+                () => requests[1] = RunAutomatch(new Player(args[1]), type, mmrB, delay));
             Console.WriteLine($"same game lobby: {requests[0].Result?.Id != null && requests[0].Result?.Id == requests[1].Result?.Id}");
         }
 
         /// <summary>
         /// Signs in after the delay, automatches on the 1v1 mode with the MMR as its ranking stat,
-        /// printing each state change and the game lobby that came back.
+        /// printing the MMR it searches with, each state change and the game lobby that came back.
         /// </summary>
         public static IRequest<ILobbySession> RunAutomatch(Player player, MatchType type, int mmr, int delaySeconds)
         {
             Thread.Sleep(delaySeconds * 1000);
             player.SignIn();
+            Console.WriteLine($"{player.Name}: automatching {type} on 1v1 with mmr={mmr}");
             IMatchMakingClientService matchMaking = player.Services.MatchMaking;
             matchMaking.OnAutmatchStateMachineUpdated += (from, to) => Console.WriteLine($"{player.Name}: {from} -> {to}");
             var config = new HostBeacon { Name = player.Name, Playlist = "1v1", MatchType = type, SlotsMaximum = 2 };
@@ -40,7 +50,7 @@
             player.Until(request.IsComplete, 120);
             ILobbySession lobby = request.Result;
             string members = lobby == null ? "" : string.Join(", ", lobby.Members.Select(m => $"{m.DisplayName}:{m.TeamID}"));
-            Console.WriteLine($"{player.Name}: {request.Status} lobby={lobby?.Id} host={lobby?.IsHost} map={lobby?.SelectedMapID} playlist={lobby?.Playlist} teams=[{members}]");
+            Console.WriteLine($"{player.Name}: {request.Status} mmr={mmr} lobby={lobby?.Id} host={lobby?.IsHost} map={lobby?.SelectedMapID} playlist={lobby?.Playlist} teams=[{members}]");
             return request;
         }
     }
